Flame Sprint drops its flame patches purely by the clock. A player who stands still during the sprint piles patches on one spot, and a fast one leaves gaps that widen with speed, so the trail's shape is hard to tune. I want an optional setting on the sprint that places patches at an even distance along the ground covered. With it on, standing or jumping on the spot drops nothing, a sudden teleport is not filled with fire, and higher ranks give a tighter trail. It must be off by default, leaving existing sprints as they are.

The file comment describes the present rule: the sprint follows its owner each frame and spawns a spawnedComponent every tickDuration seconds. TryTick is where that happens. It compares tickTimer with tickDuration, instantiates one patch at transform.position, hands over the owner, team and class, and subtracts tickDuration from the timer. Where the owner has been since the previous patch plays no part.

That makes the trail depend on speed in a way nobody can set directly. One setup I know of uses a duration of 3 seconds and a tickDuration of 0.3. An owner who stands still for that whole time gets roughly ten patches stacked on one point. An owner moving at 10 units per second gets patches 3 units apart, and at 15 units per second they are 4.5 apart. For a spell whose purpose is to make the player faster, the gaps grow exactly when the spell works best.

Lowering tickDuration is the obvious knob, but it only trades one fault for the other: the gaps shrink and the pile under a stationary player grows. Requiring a minimum distance on top of the timer would cure the pile but not the gaps. What I want is distance as the measure instead of time, so I add a public patchSpacing that takes over from the timer when it is above zero. At zero, its default, TryTick goes through the same timer test and spawns at the same position as now. The code that fills in a sprint's duration, tickDuration, movementModifier and damage knows nothing of the new field, so those sprints keep the timed behaviour.

To measure distance I need the position at the previous check and the ground covered since the last patch. The first is set in Start from the owner's position, right after the owner is looked up. If it were left at the zero vector, the first check would see a false step from the world origin to wherever the player is. The second starts at zero, so the first patch comes after one full spacing, much as the timed version waits one full tickDuration.

A step can overshoot the spacing, so I place each patch where it belongs on the path and not at the owner's feet. Take a spacing of 2, with 1.5 units already covered and a step of 0.75. The total is 2.25, one patch is due, and 0.25 remains, so the patch goes 0.25 units behind the owner by interpolating back towards the previous position. With a spacing of 0.5, a carry of 0.25 and a step of 1.25, the total is 1.5 and three patches land 1.0, 0.5 and 0 units behind. The remainder carries over, the same idea as the timer keeping its overshoot.

I count only horizontal movement. A player hopping on the spot covers no ground, and with full three-dimensional distance each hop would hang patches in the air over one place, which is the pile again in another form. The patch itself still takes an interpolated height, so a trail over a slope or through a running jump follows the player's path. The price is that a straight vertical fall leaves no patches, which I find acceptable.

Filling gaps brings one hazard: a teleport or a respawn would look like a very long step and draw a line of networked objects across the map. I therefore treat any step longer than five spacings as a break, restart the measurement at the new position and spawn nothing. This also bounds the work per check, since less than one spacing is ever carried over and so at most five patches can come due. The limit scales with the setting, so a very small spacing could mistake an ordinary fast frame for a teleport; the field's comment should say that tiny values are a poor choice.

Rank matters too. ScaleAttributes takes 0.015 seconds off tickDuration per rank, which would mean nothing in distance mode. I shrink the spacing by 5 percent per rank, so 2 units become 1.8 at rank 3. A floor at half the configured value keeps a high rank from reaching zero, which would silently switch the sprint back to the timer.

Both modes need the same spawning and the same hand-over of owner, team and class. I move that into one method taking a position, so that the two cannot drift apart. The file comment also has to mention the second mode, because its statement about tickDuration is no longer the whole rule.

Tests should pin down that a spacing of zero still spawns on the timer at the sprint's position, and that with a positive spacing a motionless or purely vertical owner spawns nothing. They should also check the two worked examples for count and position, a step just over five spacings that spawns nothing and restarts the count, and the rank 3 value of 1.8. How the result feels with real movement speeds still has to be checked in play.

@@ -2,8 +2,8 @@
  * Runs a sprint from the instance whose networkView is local. Start scales the stats by rank, adds
  * a MovementBuff to the owner and raises the owner's jumpHeight by 1, which TryDestroySpell takes
  * back. Each frame it follows the owner and network-spawns a spawnedComponent every tickDuration
- * seconds, passing on the owner, team and class. It also drains damageTakenPerSecond from the
- * owner until duration ends.
+ * seconds, or every patchSpacing units of ground covered when that is set, passing on the owner,
+ * team and class. It also drains damageTakenPerSecond from the owner until duration ends.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	public float damageTakenPerSecond;
 	public GameObject spawnedComponent;
 	
+	// Ground distance between flame patches. Above 0 it replaces tickDuration; at 0 patches drop on
+	// time alone. Avoid tiny values: a step longer than MAX_PATCHES_PER_STEP spacings is taken for
+	// a teleport and leaves no patches.
+	public float patchSpacing = 0f;
+	
+	private const int MAX_PATCHES_PER_STEP = 5;
+	
+	private Vector3 lastTrailPosition;
+	private float distanceSincePatch;
 	private float tickTimer;
 	private float spellTimer;
 	private GameObject owner;
@@ -30,6 +39,8 @@
 	
 		owner = gameObject.GetComponent<_SpellManager>().owner;
 		ownerAI = owner.GetComponent<GameAIScript>();
+		//The trail is measured from where the sprint begins
+		lastTrailPosition = owner.transform.position;
 		ScaleAttributes();
 		//Set the initial buff
 		MovementBuff flameSprintBuff = new MovementBuff("Flame Sprint", 
@@ -49,6 +60,8 @@
 		duration += 0.5f * (rank - 1);
 		movementModifier += 0.03f * (rank - 1);
 		tickDuration -= 0.015f * (rank - 1);
+		// 5% tighter per rank: a spacing of 2 becomes 1.8 at rank 3. The floor keeps it above 0.
+		patchSpacing *= Mathf.Max(0.5f, 1 - 0.05f * (rank - 1));
 	}
 	
 	void Update () {
@@ -76,15 +89,42 @@
 		}
 	}
 	
+	void SpawnPatch(Vector3 position){
+		//Instantiate our effect
+		GameObject instantiated = (GameObject)Network.Instantiate(spawnedComponent, position, Quaternion.identity, 0);
+		//We need to pass along the owner of this spell
+		instantiated.GetComponent<FlameSprintEffect>().owner = owner;
+		instantiated.GetComponent<_SpellManager>().owner = owner;
+		instantiated.GetComponent<_SpellManager>().teamID = gameObject.GetComponent<_SpellManager>().teamID;
+		instantiated.GetComponent<_SpellManager>().classID = gameObject.GetComponent<_SpellManager>().classID;
+	}
+	
+	void TryLayTrail(){
+		Vector3 step = transform.position - lastTrailPosition;
+		//Height is ignored, so jumping on the spot drops nothing
+		float stepLength = new Vector2(step.x, step.z).magnitude;
+		if(stepLength > patchSpacing * MAX_PATCHES_PER_STEP){
+			//Too far for running: start a new trail here instead of filling the gap
+			distanceSincePatch = 0;
+			lastTrailPosition = transform.position;
+			return;
+		}
+		distanceSincePatch += stepLength;
+		while(distanceSincePatch >= patchSpacing){
+			distanceSincePatch -= patchSpacing;
+			// What is left over is how far behind the owner this patch belongs.
+			SpawnPatch(Vector3.Lerp(transform.position, lastTrailPosition, distanceSincePatch / stepLength));
+		}
+		lastTrailPosition = transform.position;
+	}
+	
 	void TryTick(){
+		if(patchSpacing > 0){
+			TryLayTrail();
+			return;
+		}
 		if(tickTimer >= tickDuration){
-			//Instantiate our effect
-			GameObject instantiated = (GameObject)Network.Instantiate(spawnedComponent, transform.position, Quaternion.identity, 0);
-			//We need to pass along the owner of this spell
-			instantiated.GetComponent<FlameSprintEffect>().owner = owner;
-			instantiated.GetComponent<_SpellManager>().owner = owner;
-			instantiated.GetComponent<_SpellManager>().teamID = gameObject.GetComponent<_SpellManager>().teamID;
-			instantiated.GetComponent<_SpellManager>().classID = gameObject.GetComponent<_SpellManager>().classID;
+			SpawnPatch(transform.position);
 			// Subtracting keeps the overshoot: with tickDuration 0.2 and tickTimer 0.23, the next
 			// tick starts from 0.03. At most one spawn happens per frame.
 			tickTimer -= tickDuration;
